The news window repeats itself. Both ways of opening it in the background carry a full copy of the same fetch and error handling. The way a feed reader is built from the configured address and saved time is written out three times. The steps for showing the window, and the decoding of an item's summary, are each duplicated too. Anyone changing one copy can easily miss another, and the two entry points would then drift apart. Please bring each of these down to a single definition. Everything callers and users see today should stay exactly as it is.

I start with the two static entry points, because most of the repetition sits there. DisplayAsync and DisplayIfNewAsync each create a BackgroundWorker, build a reader inside DoWork, call Update on it, hand it over through args.Result, and unpack it again in RunWorkerCompleted. The only real difference is what happens to a reader that has arrived: one method always creates a form and calls ShowFeed, while the other first asks NewItemsToShow and then calls ShowFeedIfNewItems.

The copies have already begun to diverge in a small way. The explanation that args.Error must be checked before args.Result is read stands only in DisplayAsync, although DisplayIfNewAsync depends on the same order. A maintainer who reads only the second method sees a conditional expression with no reason given, and could tidy it into something that throws when the fetch fails. One body with one comment removes that trap.

The natural seam is the point where a loaded reader becomes available. I therefore want a private static FetchAsync that owns the worker and takes an Action over the reader type, to be called once a fetch has succeeded. Each Display method then states only its own decision. Action comes from the System namespace, which is already in use for EventHandler and EventArgs, so no import is needed, and anonymous delegates match the way the handlers are already written.

I considered a boolean parameter instead, something like a flag for showing only when there is news. That would put both behaviours back into one method behind a branch, and the call sites would read as a bare true or false. A callback keeps the worker ignorant of forms altogether, and it leaves the comment about not creating a form when nothing is new right next to the check it explains.

The thread on which things happen must not move. Today the reader is built inside DoWork, so both settings are read and Update runs on the worker thread, while the form is created in the completion handler. In FetchAsync the reader is still created inside DoWork and the callback is still called from RunWorkerCompleted. Building the reader before RunWorkerAsync and capturing it would look shorter, but it would shift the constructor and the settings reads onto the caller's thread, so I avoid it.

Failure keeps its present shape. If Update throws, the worker sets args.Error, the conditional yields null without touching Result, and the callback is never called. Nothing is shown and nothing is reported, exactly as now. The summary on DisplayAsync mentions args.Error, which no longer belongs to that method, so that detail moves to the helper and the public summary says only that nothing is shown.

The expression that builds the reader also appears in the parameterless constructor, with the same feed address and the same RSSFeedLastUpdatedTime setting. I give it one home, a private static CreateFeedReader. It has to be static because both the static fetch and a constructor initializer use it. It deliberately does not call Update: the parameterless constructor does not update its reader today, and making it do so would introduce a fetch on whichever thread creates the form.

With that in place the parameterless constructor can chain to the one that takes a reader, since both only store a reader and call InitializeComponent. They do so in opposite orders at the moment. I settle on storing the reader first, which is what the parameterless constructor does. For the other constructor this merely means the private field is already set while the controls are being built, instead of still being null, and a caller has no way to notice that.

The summary on the reader-taking constructor says the reader has already been updated. Once the parameterless constructor passes in a freshly built one, that is no longer true of every path, so the wording has to change. What does remain true is that this constructor performs no fetch and uses the reader as it is given. The signature and the parameter name r stay, because a test constructs the form with a reader directly and must keep compiling.

ShowFeedIfNewItems repeats the display sequence too: refresh the list, Show, BringToFront, Focus. ShowFeed exists for precisely that, so the branch with new items can store LastUpdatedTime and then call it. The assignment stays ahead of the display, as today. I also want a summary on ShowFeed saying that it leaves the saved time alone, since that is the one thing separating it from the branch with new items and it would be easy to fold the assignment into the shared one by mistake.

There is a second look at NewItemsToShow that is tempting to drop, since DisplayIfNewAsync checks it before creating the form and ShowFeedIfNewItems checks it again. They serve different purposes. The first avoids creating a form at all, and the second protects anyone who calls the method on an existing form, where the alternative is to close it. The test that builds a form around its own reader calls that method directly, so both checks stay.

Take a fetch that succeeds with NewItemsToShow false. At present DisplayAsync creates a form and shows it, and DisplayIfNewAsync creates nothing. Afterwards FetchAsync passes the reader to both callbacks, the first still creates and shows a form, and the second fails its check and returns. With NewItemsToShow true, the second creates the form, copies LastUpdatedTime into the setting and shows the window, which is again what happens now. From the main form's side, both calls keep their names and empty argument lists.

In the list rows the summary is decoded twice with the same null test, once for the third column and once for the tooltip. A local string computed at the top of the loop body serves both. For a summary text of "Heat &amp;amp; power" both places hold "Heat &amp; power" before and after, and for an item whose Summary is null both hold the empty string. The local also makes it plain that the column and the tooltip are meant to agree, which two separate expressions only imply.

For testing, the most useful checks go through the public methods. A form given a reader with new items should store that reader's LastUpdatedTime and become visible after ShowFeedIfNewItems, and ShowFeed on the same kind of reader should leave the setting untouched. A row built from an encoded summary should show the same decoded text in its column and its tooltip. The asynchronous pair is harder to pin down, because it builds its reader from settings, so a failing fetch that shows no window is probably best checked by hand with an unreachable address.

@@ -34,17 +34,40 @@
 		}
 
 		/// <summary>
-		/// Shows the feed whether or not it has new items; if the fetch throws, args.Error is set
-		/// and nothing is shown.
+		/// Shows the feed whether or not it has new items; if the fetch throws, nothing is shown.
 		/// </summary>
 		public static void DisplayAsync()
+		{
+			FetchAsync(delegate(TelroLia.UI.Services.FeedReader fetched)
+			{
+				FeedForm feedForm = new FeedForm(fetched);
+				feedForm.ShowFeed();
+			});
+		}
+
+		public static void DisplayIfNewAsync()
+		{
+			FetchAsync(delegate(TelroLia.UI.Services.FeedReader fetched)
+			{
+				// The check happens here so that no form is created when nothing is new.
+				if (fetched.NewItemsToShow)
+				{
+					FeedForm feedForm = new FeedForm(fetched);
+					feedForm.ShowFeedIfNewItems();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds and updates a reader on a BackgroundWorker and passes it to onFetched when the
+		/// worker completes; if the fetch throws, args.Error is set and onFetched is not called.
+		/// </summary>
+		private static void FetchAsync(Action<TelroLia.UI.Services.FeedReader> onFetched)
 		{
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += delegate(System.Object o, DoWorkEventArgs args)
 			{
-				TelroLia.UI.Services.FeedReader feedReader =
-					new TelroLia.UI.Services.FeedReader(TelroLia.UI.Services.Properties.Settings.Default.EnergyPro5Rss2FeedURL,
-					Properties.Settings.Default.RSSFeedLastUpdatedTime);
+				TelroLia.UI.Services.FeedReader feedReader = CreateFeedReader();
 				feedReader.Update();
 
 				args.Result = feedReader;
@@ -56,55 +79,32 @@
 				TelroLia.UI.Services.FeedReader feedReader = args.Error == null ? args.Result as TelroLia.UI.Services.FeedReader : null;
 				if (feedReader != null)
 				{
-					FeedForm feedForm = new FeedForm(feedReader);
-					feedForm.ShowFeed();
+					onFetched(feedReader);
 				}
 			};
 
 			worker.RunWorkerAsync();
-
-		}
-
-		public static void DisplayIfNewAsync()
-		{
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += delegate(System.Object o, DoWorkEventArgs args)
-			{
-				TelroLia.UI.Services.FeedReader feedReader =
-					new TelroLia.UI.Services.FeedReader(TelroLia.UI.Services.Properties.Settings.Default.EnergyPro5Rss2FeedURL,
+		}
+
+		#endregion /* Singleton */
+
+		private static void start()
+		{
+			Application.Run(new FeedForm(true));
+		}
+
+		/// <summary>
+		/// Builds a reader from the configured feed URL and the saved last-updated time. Update is
+		/// not called here; that is left to the caller.
+		/// </summary>
+		private static TelroLia.UI.Services.FeedReader CreateFeedReader()
+		{
+			return new TelroLia.UI.Services.FeedReader(TelroLia.UI.Services.Properties.Settings.Default.EnergyPro5Rss2FeedURL,
 					Properties.Settings.Default.RSSFeedLastUpdatedTime);
-				feedReader.Update();
-
-				args.Result = feedReader;
-			};
-
-			worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
-			{
-				TelroLia.UI.Services.FeedReader feedReader = args.Error == null ? args.Result as TelroLia.UI.Services.FeedReader : null;
-
-				// The check happens here so that no form is created when nothing is new.
-				if (feedReader != null && feedReader.NewItemsToShow)
-				{
-					FeedForm feedForm = new FeedForm(feedReader);
-					feedForm.ShowFeedIfNewItems();
-				}
-			};
-
-			worker.RunWorkerAsync();
-		}
-
-		#endregion /* Singleton */
-
-		private static void start()
-		{
-			Application.Run(new FeedForm(true));
-		}
-
-		public FeedForm()
-		{
-			feedReader = new TelroLia.UI.Services.FeedReader(TelroLia.UI.Services.Properties.Settings.Default.EnergyPro5Rss2FeedURL,
-					Properties.Settings.Default.RSSFeedLastUpdatedTime);
-			InitializeComponent();
+		}
+
+		public FeedForm() : this(CreateFeedReader())
+		{
 		}
 
 		/// <summary>
@@ -123,12 +123,12 @@
 		}
 
 		/// <summary>
-		/// Takes a reader that has already been updated, so this constructor does no fetch.
+		/// Uses the given reader as it is, updated or not; this constructor does no fetch.
 		/// </summary>
 		public FeedForm(TelroLia.UI.Services.FeedReader r)
 		{
+			feedReader = r;
 			InitializeComponent();
-			feedReader = r;
 
 		}
 
@@ -137,6 +137,10 @@
 			ShowFeedIfNewItems();
 		}
 
+		/// <summary>
+		/// Rebuilds the list, shows the window, brings it to the front and gives it the focus. The
+		/// saved last-updated time is left alone; ShowFeedIfNewItems sets it before calling this.
+		/// </summary>
 		public void ShowFeed()
 		{
 			RefreshListView();
@@ -154,10 +158,7 @@
 			if (feedReader.NewItemsToShow)
 			{
                 EnergyPro.Properties.Settings.Default.RSSFeedLastUpdatedTime=feedReader.LastUpdatedTime;
-				RefreshListView();
-				Show();
-				this.BringToFront();
-				this.Focus();
+				ShowFeed();
 			}
 			else
 				this.Close();
@@ -191,13 +192,15 @@
 
 			foreach (SyndicationItem item in feedReader.FeedItems)
 			{
-				ListViewItem newItem = new ListViewItem(new string[] { item.Title.Text, 
+				// The summary column and the tooltip show the same text.
+				string summary = HttpUtility.HtmlDecode(item.Summary != null ? item.Summary.Text : string.Empty);
+				ListViewItem newItem = new ListViewItem(new string[] { item.Title.Text,
 					item.PublishDate.Date.ToShortDateString(),
-                    HttpUtility.HtmlDecode(item.Summary != null ? item.Summary.Text : string.Empty) });
+					summary });
 				// Without this, the bold font set on the title sub-item below would be overridden
 				// by the item's style.
 				newItem.UseItemStyleForSubItems = false;
-				newItem.ToolTipText = HttpUtility.HtmlDecode(item.Summary != null ? item.Summary.Text : string.Empty);
+				newItem.ToolTipText = summary;
 				newItem.Tag = item.Id;
 				if (item.Categories.FirstOrDefault(sc => sc.Name == TelroLia.UI.Services.Properties.Settings.Default.EnergyPro5Update) != null)
 				{
